The rate type's property setters pass their own names as hand-typed strings to the change-tracking helpers. The tax plan pair does the same with "TaxPlanId". If a property is renamed, or a name is mistyped, the compiler cannot catch it, and change notification and rule checks quietly go to the wrong name. Loading the three enum columns has a similar problem: each line names the enum type twice, once in a cast and once in typeof, and nothing forces the two to agree. The names should be checked by the compiler, with exactly the same runtime behaviour as today.

Today every property setter in RateType calls SetProperty with a string literal that repeats the property's own name, such as "Status", "Name", "Calculation", "MinimumStay" and the five "IsAvailableOn…" flags. The tax plan pair does the same thing in three places: SetDualID, GetDualEntity and SetDualEntity all receive "TaxPlanId". These strings are most likely how the base class raises change notifications and matches validation rules to properties. A mismatch would therefore not fail at compile time. It would show up later as a missing notification or a rule that never fires. Every literal matches its property today, so nothing is broken yet. But renaming a property in the IDE would leave the literal behind.

C# 6 features are already in use here, namely the using static directive at the top, so nameof is available. I replace each literal with nameof of the property itself. Because each literal equals the property's name, nameof produces the identical string. SetProperty(nameof(IsAvailableOnGDS), …) still passes "IsAvailableOnGDS", and the dual-entity calls still pass "TaxPlanId" through nameof(TaxPlanId). The one case that looks odd is nameof(Status). Inside this class, Status is both a property and the enum type, but nameof gives "Status" for either, so the result is the same.

The other weak spot is SetFields. Each enum column is read as (Status) Enum.Parse(typeof(Status), row.Status), and the same form is used for RateCalculation and MinimumStayType. The type is written twice on every line. If someone copies a line and updates only one of the two names, the code still compiles and then throws an invalid cast at load time. A small generic helper, ParseEnum<T>, names the type once and returns it already typed. Its body is just the same Enum.Parse call with the cast, so case sensitivity and the exception for an unknown name do not change.

I considered the generic Enum.Parse<T> overload, but it only exists on newer runtimes, and I have no guarantee of the target framework. A private helper built on the non-generic call works everywhere the current code works. I also leave the column names in the QueryBuilder field list and the "@…" parameter names in CreateParameters as strings. Those are database column names, not member names, and nameof would tie them to C# identifiers that they do not follow.

Here are two concrete cases. Before the change, a row whose Status column holds "Deleted" gives _status = Status.Deleted through Enum.Parse(typeof(Status), "Deleted") and a cast. After the change, ParseEnum<Status>("Deleted") returns Status.Deleted through the same call. A row with MinimumStay holding a name that is not in MinimumStayType throws an ArgumentException in both versions. For the setters, assigning IsAvailableOnNetRate = true passes "IsAvailableOnNetRate" to SetProperty both before and after.

No public name changes. Callers that read rt.MinimumStay, set type.TaxPlan, or check IsAvailableOnNetRate and IsAvailableOnAvailabilityOnline see the same members and the same values. The summary on CreateParameters says enums are written as names in the form SetFields parses back, and that stays true. The comment on TaxPlanId about keeping the ID and the cached plan together also stays accurate, since only the name argument changes form.

The helper needs a struct constraint so it accepts enum types. That is enough here, because all three targets are enums. I place it right after SetFields, in the data portal region where it is used, and keep it private so nothing outside the class comes to depend on it.

A test should pin two things. First, raising each property, including TaxPlanId through both TaxPlanId and TaxPlan, reports exactly the same property names as before. Second, loading a row with every valid name for Status, RateCalculation and MinimumStayType gives the matching enum values, while an invalid name still throws instead of falling back to a default.

@@ -57,7 +57,7 @@
 		public Status Status
 		{
 			get { return _status; }
-			set { SetProperty("Status", ref _status, value); }
+			set { SetProperty(nameof(Status), ref _status, value); }
 		}
 
 		[RequiredRule("Norvedex.Pms.Business.Resources.Messages", "Norvedex.Pms.Business", "RateTypeNameRequired")]
@@ -65,13 +65,13 @@
 		public string Name
 		{
 			get { return _name; }
-			set { SetProperty("Name", ref _name, value); }
+			set { SetProperty(nameof(Name), ref _name, value); }
 		}
 
 		public RateCalculation Calculation
 		{
 			get { return _calculation; }
-			set { SetProperty("Calculation", ref _calculation, value); }
+			set { SetProperty(nameof(Calculation), ref _calculation, value); }
 		}
 
 		[RequiredRule("Norvedex.Pms.Business.Resources.Messages", "Norvedex.Pms.Business", "TaxPlanRequired")]
@@ -80,49 +80,49 @@
 			get { return _taxPlanId; }
 			// The ID and the cached TaxPlan object are kept together: setting either updates the
 			// other, and the getter loads the plan through TaxPlan.Get when only the ID is known.
-			set { SetDualID<TaxPlan>(ref _taxPlan, "TaxPlanId", ref _taxPlanId, value); }
+			set { SetDualID<TaxPlan>(ref _taxPlan, nameof(TaxPlanId), ref _taxPlanId, value); }
 		}
 
 		public TaxPlan TaxPlan
 		{
-			get { return GetDualEntity<TaxPlan>(ref _taxPlan, "TaxPlanId", ref _taxPlanId, new GetDualEntityCallback<TaxPlan>(Business.TaxPlan.Get)); }
-			set { SetDualEntity<TaxPlan>(ref _taxPlan, "TaxPlanId", ref _taxPlanId, value); }
+			get { return GetDualEntity<TaxPlan>(ref _taxPlan, nameof(TaxPlanId), ref _taxPlanId, new GetDualEntityCallback<TaxPlan>(Business.TaxPlan.Get)); }
+			set { SetDualEntity<TaxPlan>(ref _taxPlan, nameof(TaxPlanId), ref _taxPlanId, value); }
 		}
 
 		public MinimumStayType MinimumStay
 		{
 			get { return _minStay; }
-			set { SetProperty("MinimumStay", ref _minStay, value); }
+			set { SetProperty(nameof(MinimumStay), ref _minStay, value); }
 		}
 
 		public bool IsAvailableOnBookingEngine
 		{
 			get { return _isBookingEngine; }
-			set { SetProperty("IsAvailableOnBookingEngine", ref _isBookingEngine, value); }
+			set { SetProperty(nameof(IsAvailableOnBookingEngine), ref _isBookingEngine, value); }
 		}
 
 		public bool IsAvailableOnNetRate
 		{
 			get { return _isNetRate; }
-			set { SetProperty("IsAvailableOnNetRate", ref _isNetRate, value); }
+			set { SetProperty(nameof(IsAvailableOnNetRate), ref _isNetRate, value); }
 		}
 
 		public bool IsAvailableOnGDS
 		{
 			get { return _isGDS; }
-			set { SetProperty("IsAvailableOnGDS", ref _isGDS, value); }
+			set { SetProperty(nameof(IsAvailableOnGDS), ref _isGDS, value); }
 		}
 
 		public bool IsAvailableOnWebervations
 		{
 			get { return _isWebervations; }
-			set { SetProperty("IsAvailableOnWebervations", ref _isWebervations, value); }
+			set { SetProperty(nameof(IsAvailableOnWebervations), ref _isWebervations, value); }
 		}
 
 		public bool IsAvailableOnAvailabilityOnline
 		{
 			get { return _isAvailOnline; }
-			set { SetProperty("IsAvailableOnAvailabilityOnline", ref _isAvailOnline, value); }
+			set { SetProperty(nameof(IsAvailableOnAvailabilityOnline), ref _isAvailOnline, value); }
 		}
 
 		#endregion
@@ -303,11 +303,11 @@
 		private static void SetFields(RateType rateType, RateTypesRow row)
 		{
 			rateType._id = row.ID;
-			rateType._status = (Status) Enum.Parse(typeof(Status), row.Status);
+			rateType._status = ParseEnum<Status>(row.Status);
 			rateType._name = row.Name;
-			rateType._calculation = (RateCalculation)Enum.Parse(typeof(RateCalculation), row.Calculation);
+			rateType._calculation = ParseEnum<RateCalculation>(row.Calculation);
 			rateType._taxPlanId = row.TaxPlanID;
-			rateType._minStay = (MinimumStayType) Enum.Parse(typeof(MinimumStayType), row.MinimumStay);
+			rateType._minStay = ParseEnum<MinimumStayType>(row.MinimumStay);
 			rateType._isNetRate = row.NetRate;
 			rateType._isBookingEngine = row.BookingEngine;
 			rateType._isWebervations = row.Webervations;
@@ -322,6 +322,15 @@
 			rateType.BrokenRules.CheckRules();
 		}
 
+		/// <summary>
+		/// Reads an enum value stored by name, as CreateParameters writes it. An unknown name
+		/// throws just as Enum.Parse does.
+		/// </summary>
+		private static T ParseEnum<T>(string value) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+
 		#endregion
 	}
 }
